A row drag starts once the pointer has moved a single unit with the button held, so a slightly shaky click can turn into a reorder. Let each grid set how far the pointer must travel first, keeping today's distance where nothing is set.

The move handler subtracts `_clickPosition` from the current pointer position and sets `_isDragging` as soon as either axis has changed by at least 1. That 1 is a literal in the condition, so whoever attaches the behavior has no say in it. One device-independent unit is very little: an ordinary click on a high-resolution mouse or a touchpad can easily drift that far, and the press is then treated as a drag.

I make the distance a dependency property of type double, registered the same way as `PopupControl`, so it can be set or bound in XAML beside the popup. Its default is 1, which leaves existing grids with exactly the sensitivity they have now. The obvious alternative is to read the system drag distances from `SystemParameters` directly in the condition, but that would silently change how every existing grid feels. With a property, a view that wants the system value can still bind to it. The property needs no changed callback, because the handler reads it each time it makes the comparison.

Take a press at (10,10) and a move to (12,11). The difference is 2 and 1, so the present condition starts a drag. With the threshold at 4, neither axis reaches it and no drag starts; a move on to (10,14) gives 4 on Y and does start one, since the comparison stays inclusive. At the default, the move to (10.5,11) still starts a drag because Y changed by 1. The check also stays per axis, so a diagonal move of 3 and 3 does not pass a threshold of 4.

A value of zero or below lets the first move event with the button held start the drag, which is a reasonable reading of "no threshold", so I add no validation. The comments that state a fixed one-unit distance have to refer to the property instead. A test should pin down the default of 1, the inclusive boundary at a larger value, and a move just short of it on both axes.

@@ -1,7 +1,7 @@
 /*
  * Lets the user reorder the rows of a WPF DataGrid by dragging one row onto another, while a Popup
  * follows the pointer and shows the dragged item. Pressing the left button records the start point
- * and the row item under it. Moving at least one unit with the button held starts the drag, and
+ * and the row item under it. Moving DragThreshold units with the button held starts the drag, and
  * releasing moves the dragged item to the index of the row hovered last. Three fields carry this
  * state between the mouse handlers, and ResetDragDrop returns the grid and the popup to normal
  * after each release and on detach.
@@ -36,6 +36,19 @@
             set => SetValue(PopupControlProperty, value);
         }
 
+        /// <summary>
+        /// Distance in device-independent units that the pointer must move on either axis, with the
+        /// left button held, before a drag starts.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register(nameof(DragThreshold), typeof(double),
+          typeof(DataGridRowsDragAndDropBehavior), new PropertyMetadata(1d));
+
+        public double DragThreshold
+        {
+            get => (double)GetValue(DragThresholdProperty);
+            set => SetValue(DragThresholdProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -108,9 +121,9 @@
 
                 var diff = e.GetPosition(AssociatedObject) - _clickPosition.Value;
 
-                // The threshold is one device-independent unit on either axis: a move from (10,10)
-                // to (10.5,11) starts the drag because Y changed by 1.
-                if (Math.Abs(diff.X) >= 1 || Math.Abs(diff.Y) >= 1)
+                // Reaching DragThreshold on either axis is enough: with the default of 1, a move
+                // from (10,10) to (10.5,11) starts the drag because Y changed by 1.
+                if (Math.Abs(diff.X) >= DragThreshold || Math.Abs(diff.Y) >= DragThreshold)
                 {
                     _isDragging = true;
                 }
